The rule that IsChangingSelection is on for the duration of a selection change, and off again even after a failure, is written out separately for presenter-made and user-made changes. State it in one place so the two paths cannot drift apart, with no change in behaviour.

Both ways of changing the selection, the Selection setter and SetSelectionAsChangedByUser, carry their own copy of the same bracket: set IsChangingSelection to true, do the work in a try, set it to false in a finally. What really differs is the work inside. The setter assigns InnerSelection within DoIgnoringEvents and then calls OnAfterSelectionChangedProgramatically, while the other method assigns InnerSelection directly and calls OnSelectionChangedByUser. The repeated bracket hides that difference, and a later adjustment to the flag's lifetime could easily reach only one copy.

I want a small private method that takes an Action and owns the flag, in the same shape as the DoIgnoringEvents call already used in the setter. Merging the two paths into one method with a boolean is the other obvious route, but it would blur a distinction the comment above SetSelectionAsChangedByUser calls semantically important. Putting the flag inside DoIgnoringEvents does not work either: the user path deliberately avoids that call, and the setter needs the flag to stay on for the notification that follows it.

Assigning a selection of two objects through the setter today gives flag true, InnerSelection assigned, notification sent, flag false; the new form gives the same sequence. If OnSelectionChangedByUser throws for a user change, the flag ends false and the exception reaches the caller, both now and afterwards. A change started from within another change still clears the flag when the inner one finishes, while the outer one is running. That is an existing quirk, and I leave it alone because this work is not meant to alter results.

The signatures stay as they are, so nothing else has to follow. AbstractObjectTreeEditorPresenter overrides OnAfterSelectionChangedProgramatically, and that override still runs with the flag on. A test should pin down, for each path, that the flag reads true inside the notification and false once the call returns or throws.

@@ -129,9 +129,7 @@
             {
                 // IsChangingSelection stays true across both the assignment and the follow-up
                 // notification, and is reset even if either throws.
-                IsChangingSelection = true;
-
-                try
+                DoChangingSelection(() =>
                 {
                     DoIgnoringEvents(() =>
                     {
@@ -140,12 +138,7 @@
                     // Runs outside DoIgnoringEvents, so the command target is refreshed once after
                     // the new selection is in place, and SelectionChangedByUser is not raised.
                     OnAfterSelectionChangedProgramatically();
-
-                }
-                finally
-                {
-                    IsChangingSelection = false;
-                }
+                });
             }
         }
 
@@ -162,20 +155,28 @@
         // Since this gives the presenter/command a chance to ensure the object being selected is selectable according to filters
         public void SetSelectionAsChangedByUser(IEnumerable<ICommandTarget> selection)
         {
-            IsChangingSelection = true;
-            try
+            DoChangingSelection(() =>
             {
                 // The assignment is not wrapped in DoIgnoringEvents, so a SelectionChanged raised
                 // by the view here reaches OnSelectionChangedByUser as well as the explicit call
                 // below.
                 InnerSelection = selection;
                 OnSelectionChangedByUser();
+            });
+        }
+
+        // Runs the change with IsChangingSelection on, and resets it even if the change throws.
+        private void DoChangingSelection(Action change)
+        {
+            IsChangingSelection = true;
+            try
+            {
+                change();
             }
             finally
             {
                 IsChangingSelection = false;
             }
-
         }
 
         protected override AbstractPresenter.State GetCurrentState(AbstractPresenter activeEditor)
